A batch row can hold more charges than its export shows. Each service column returns a single charge, so a second charge for the same service, or a second SmartPost variant, vanishes without trace. A charge whose service type has no column at all is lost in the same way. Nothing on the row tells the calling code that this happened, so an export can look complete when it is not. Let a row report both groups, separately, as the charges it was given. The existing columns must keep returning what they return today, and the export must not gain a column.

The row keeps its charges in a flat list, Charges, and presents them through one property per service. The single-service properties hand a service type to GetCharge, which counts the matching entries and, if there are any, takes the first with FirstOrDefault. If there are none, the caller gets a new empty ExportCustomCharge. That is a sensible contract for a column, because a cell can hold only one charge.

The trouble is what happens to everything else in the list. If Charges holds two entries for the same service, the second can never come out of GetCharge, and the comment on that method says so plainly. If an entry carries a service type that no property asks for, no lookup ever touches it. In both cases the data sits in the list and the columns give no sign of it.

SmartPost has a third version of the same loss. It tries five service types in a fixed order and returns the first one present. A row that carries both SmartPostParcelSelect and SMARTPOSTTEST therefore shows only the former, even though the two entries have different types and neither is a repeat in the plain sense.

I know that the batch command creates an EmptyRateSingle, copies the import values, status and message from the reply, and adds custom charges to Charges one at a time. Nothing in those steps checks for a repeated or unfamiliar service type. The row is the only place that knows which types its columns cover, so the row should answer the question.

To answer it, the row needs the column-to-service mapping as data. Today the mapping exists only as arguments scattered over property bodies, plus the if chain in SmartPost. I gather it into one static table, ColumnServices, with an entry per column listing the types it shows in order of preference. Nearly every entry has one type. The SmartPost entry has five, in the order the chain tests them now.

A table that merely sits beside the properties would drift the first time somebody adds a column and forgets the entry. So GetCharge itself goes through the table: it finds the entry containing the requested type and returns the first charge found for that entry. A property whose type is missing from the table then fails with an InvalidOperationException from First on its first read, whatever the row contains. I prefer that to a quiet fallback, which would let the column work while its charges were reported as having no column.

A simpler option is to collect the values of all the properties and treat any charge not among them as lost. That avoids listing types, but it cannot separate a charge with no column from one that lost its place to another. Those call for different responses: the first suggests the export lacks a service, the second that the row was given several charges for one cell. Keeping the groups apart is worth the table.

With the table in place, SmartPost becomes a single GetCharge call with SmartPostParcelSelect, since that type leads to the five-type entry. InternationalPriorityFreight, which spells out the same count-then-first search inline, becomes an ordinary call too. FindShownCharge walks the types of an entry in order and returns the first charge of the first type present, or null. GetCharge turns that null into a new empty charge, so an absent service still gives a distinct empty instance on each read.

Take a row whose Charges hold a SMARTPOSTTEST entry followed by a SmartPostParcelSelect entry. At present the first check in SmartPost finds the SmartPostParcelSelect entry and returns it, and the other entry is unreachable through the columns. Under the new code the table puts SmartPostParcelSelect first, so SmartPost returns the same object, and GetSupersededCharges returns a list with just the SMARTPOSTTEST entry. List order does not beat type preference, before or after.

Now take two Ground entries, A and then B. Ground returns A today and still does. GetSupersededCharges returns B, and GetChargesWithoutColumn returns an empty list because the type has an entry in the table. If the row also holds C, whose type appears in none of the entries, C comes back from GetChargesWithoutColumn only. The two results never overlap, as one requires HasColumn to be true and the other requires it to be false.

Both reports are methods, not properties, and that is deliberate. The batch command passes typeof(EmptyRateSingle) as the export type, and the Description attributes suggest that the exporter probably reads public properties to build its columns. A list-valued property could turn up as an odd extra column. I have not confirmed how the exporter picks its members, but a method is the safe choice either way.

The comparison against the shown charges is by reference. Two charges might carry identical values and still be two entries, and the second is still absent from the output, so it should be reported. If the very same object is added twice, it is not reported, which is right because that object is what the column shows. Both methods keep the order of Charges and build a new list per call, so they follow later additions and a caller can alter the result without touching the row.

Charges still has to be non-null, because the lookups and both new methods query it directly. Its comment gives a call to Count as the reason, which stops being accurate, so I reword it. The opening comment needs the same care, since it should describe the table and the two reports. SingleCharge stays outside all of this: it is stored as given, is never looked up in Charges, and neither report considers it.

Tests should first read every per-service property on an empty row, which proves that each one has a table entry and returns a non-null empty charge. Then each of the five SmartPost types should appear in the column on its own, and pairs of them should pin the preference order with the loser reported as superseded. The Ground case with A, B and C covers both reports and their separation. A final case should check that a row with one charge per column gives two empty lists, so that calling code can treat any content as a real loss.

@@ -1,10 +1,11 @@
 /*
  * Holds one batch row in export form: the imported column values, a message, a status, a single
- * charge and a flat list of ExportCustomCharge entries. Each per-service property searches Charges
- * for the first entry of its service type. When nothing matches, it returns a new empty
- * ExportCustomCharge instead of null. SingleCharge is a plain stored value, not derived from
- * Charges. The constructor fills the lists, the single charge, the message and the status, so a
- * row with no rates can still be written out.
+ * charge and a flat list of ExportCustomCharge entries. ColumnServices lists the service types that
+ * each per-service property shows, and the property returns the first entry found for them. When
+ * nothing matches, it returns a new empty ExportCustomCharge instead of null. Charges that reach no
+ * property are reported by GetChargesWithoutColumn and GetSupersededCharges. SingleCharge is a
+ * plain stored value, not derived from Charges. The constructor fills the lists, the single charge,
+ * the message and the status, so a row with no rates can still be written out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,46 @@
 {
     public class EmptyRateSingle
     {
+        /// <summary>
+        /// One entry per service column, holding the service types that column shows in order of
+        /// preference. GetCharge looks columns up here, so every per-service property needs an
+        /// entry, and a service type must not appear in more than one.
+        /// </summary>
+        private static readonly ServiceType[][] ColumnServices =
+        {
+            new[] { ServiceType.PriorityOvernight },
+            new[] { ServiceType.Ground },
+            new[] { ServiceType.StandardOvernight },
+            new[] { ServiceType.FirstOvernightFreight },
+            new[] { ServiceType.TwoDayAM },
+            new[] { ServiceType.FirstOvernight },
+            new[] { ServiceType.TwoDay },
+            new[] { ServiceType.ExpressSaver },
+            new[] { ServiceType.OneDayFreight },
+            new[] { ServiceType.TwoDayFreight },
+            new[] { ServiceType.ThreeDayFreight },
+            new[] { ServiceType.HomeDelivery },
+            new[]
+            {
+                ServiceType.SmartPostParcelSelect,
+                ServiceType.SMARTPOSTTEST,
+                ServiceType.SMARTPOSTTESTEXT,
+                ServiceType.SMARTPOSTTESTLTL,
+                ServiceType.SMARTPOSTTESTTESTXCM
+            },
+            new[] { ServiceType.PriraVikFreightEconomy },
+            new[] { ServiceType.PriraVikFreightPriority },
+            new[] { ServiceType.InternationalFirst },
+            new[] { ServiceType.InternationalEuropeFirst },
+            new[] { ServiceType.PriraVikInternationalPriority },
+            new[] { ServiceType.InternationalEconomy },
+            new[] { ServiceType.InternationalPriorityFreight },
+            new[] { ServiceType.InternationalEconomyFreight },
+            new[] { ServiceType.PriraVikInternationalConnectPlus },
+            new[] { ServiceType.InternationalPriorityExpress },
+            new[] { ServiceType.PriraVikInternationalPriorityPlus }
+        };
+
         private List<BatchImportedValue> _ImportValues;
         /// <summary>
         /// Starts with empty lists, an empty single charge, an empty message and Not_Rated, so a
@@ -64,7 +105,8 @@
             }
         }
         /// <summary>
-        /// Must stay non-null, because the lookups call Count on it directly.
+        /// Must stay non-null, because the lookups and the reports of charges that reach no column
+        /// query it directly.
         /// </summary>
         public List<ExportCustomCharge> Charges { get; set; }
         [Description("Message")]
@@ -77,13 +119,34 @@
         [Description("Single Charge")]
         public ExportCustomCharge SingleCharge { get; set; }
 
+        /// <summary>
+        /// Returns the entries of Charges whose service type no column shows, in list order. This is
+        /// a method so that it is not mistaken for a column of the export.
+        /// </summary>
+        public List<ExportCustomCharge> GetChargesWithoutColumn()
+        {
+            return Charges.Where(k => !HasColumn(k)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of Charges that have a column but lost it to another entry, in list
+        /// order. Entries are compared by reference, so an equal-looking repeat is still reported.
+        /// </summary>
+        public List<ExportCustomCharge> GetSupersededCharges()
+        {
+            var shown = ColumnServices.Select(services => this.FindShownCharge(services)).ToList();
+
+            return Charges.Where(k => HasColumn(k) && !shown.Any(s => ReferenceEquals(s, k))).ToList();
+        }
+
         [Description("Priority Overnight")]
         public ExportCustomCharge PriorityOvernight
         {
             get
             {
                 // Like the other single-service properties here, this delegates to GetCharge and
-                // gets a fresh empty charge when the service is absent.
+                // gets a fresh empty charge when the service is absent. The service type must be
+                // listed in ColumnServices.
                 return this.GetCharge(ServiceType.PriorityOvernight);
             }
         }
@@ -183,39 +246,9 @@
         {
             get
             {
-                // Checks five service types in order and returns the first one present. Each count
-                // check ensures that the following GetCharge call finds a real entry, and a new
-                // empty charge is returned when none of the five is present.
-                if (Charges.Count(k => k.ServiceType == ServiceType.SmartPostParcelSelect) > 0)
-                {
-                    return this.GetCharge(ServiceType.SmartPostParcelSelect);
-
-                }
-
-                if (Charges.Count(k => k.ServiceType == ServiceType.SMARTPOSTTEST) > 0)
-                {
-                    return this.GetCharge(ServiceType.SMARTPOSTTEST);
-
-                }
-
-                if (Charges.Count(k => k.ServiceType == ServiceType.SMARTPOSTTESTEXT) > 0)
-                {
-                    return this.GetCharge(ServiceType.SMARTPOSTTESTEXT);
-
-                }
-                if (Charges.Count(k => k.ServiceType == ServiceType.SMARTPOSTTESTLTL) > 0)
-                {
-                    return this.GetCharge(ServiceType.SMARTPOSTTESTLTL);
-
-                }
-
-                if (Charges.Count(k => k.ServiceType == ServiceType.SMARTPOSTTESTTESTXCM) > 0)
-                {
-                    return this.GetCharge(ServiceType.SMARTPOSTTESTTESTXCM);
-
-                }
-
-                return new ExportCustomCharge();
+                // This type leads to the ColumnServices entry with all five SmartPost types, and the
+                // first of them that is present is returned.
+                return this.GetCharge(ServiceType.SmartPostParcelSelect);
             }
         }
         [Description("PriraVik Freight Economy")]
@@ -273,13 +306,7 @@
         {
             get
             {
-                // Performs the same search as GetCharge, written inline.
-                if (Charges.Count(k => k.ServiceType == ServiceType.InternationalPriorityFreight) > 0)
-                {
-                    return Charges.FirstOrDefault(k => k.ServiceType == ServiceType.InternationalPriorityFreight);
-                }
-
-                return new ExportCustomCharge();
+                return this.GetCharge(ServiceType.InternationalPriorityFreight);
             }
         }
         [Description("PriraVik International Economy® Freight")]
@@ -316,21 +343,38 @@
         }
 
         /// <summary>
-        /// Starts from a new empty charge and swaps in the first entry with the requested service
-        /// type, so a second entry with the same type is never returned. Each call for an absent
-        /// service returns a different empty instance.
+        /// Returns the charge shown by the column that lists the requested service type. Each call
+        /// for an absent service returns a different empty instance. A service type missing from
+        /// ColumnServices throws, so a new column cannot be left out of the table unnoticed.
         /// </summary>
         private ExportCustomCharge GetCharge(ServiceType service)
         {
-            var c = new ExportCustomCharge();
-
-            if (Charges.Count(k => k.ServiceType == service) > 0)
-            {
-                c = Charges.FirstOrDefault(k => k.ServiceType == service);
-            }
-
-            return c;
-
+            var column = ColumnServices.First(services => services.Any(s => s == service));
+
+            return this.FindShownCharge(column) ?? new ExportCustomCharge();
+        }
+
+        /// <summary>
+        /// Takes the service types in order and returns the first entry of the first type present,
+        /// or null when there is none. Any further entry is left to GetSupersededCharges.
+        /// </summary>
+        private ExportCustomCharge FindShownCharge(ServiceType[] services)
+        {
+            foreach (var service in services)
+            {
+                var charge = Charges.FirstOrDefault(k => k.ServiceType == service);
+                if (charge != null)
+                {
+                    return charge;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasColumn(ExportCustomCharge charge)
+        {
+            return ColumnServices.Any(services => services.Any(s => s == charge.ServiceType));
         }
     }
 }
